The player's saved progress cannot be cleared from inside the game. The only way back to a fresh start today is to wipe every stored preference and rebuild the singleton by hand, which also wipes values kept by other parts of the game. It also loses facts about the install that should survive, such as when the game was first started and which level-tracking events were already sent. We want a way to reset the progress in place: gold, newbie state, selected vehicle, unlocked levels, best distance and bought vehicles go back to first-run values. Install facts stay, and gold listeners see the new amount.

PlayerData is a lazily created singleton. Its private constructor reads every stored value from PlayerPrefs with a default for each missing key. If no vehicles are stored it grants vehicle 1 through Buy, and then it calls Save so the defaults are written at once. There is no other path that reads the stored values. Once the instance exists, the only way to get first-run values back is to delete the keys and then make a new instance. Nothing outside the class can do that, because _instance is private and the constructor is private. The test helper gets around this by forgetting the singleton through reflection, which is fine for tests but not for a settings screen.

A "reset progress" action is a natural thing for this class to own, since it already knows every key it stores and what each default is. The obvious shortcut would be PlayerPrefs.DeleteAll followed by rebuilding the object. That is wrong for two reasons. The other managers probably keep their own keys in the same store (the daily prize and ad managers are likely candidates), and DeleteAll would clear those too. It would also clear values that describe the install rather than the player's progress.

I split the stored keys into two groups. The progress group is gold, newBie, curUseVehicle, unlockLevel, bestDistance and vehicles. The other group is firstStartTime, rateFinishLevelCount, trackLevelTwice and trackLevelFirst. firstStartTime drives the rate prompt together with rateSpanPassDays. Resetting it would restart that clock for a player who has had the game for weeks. rateFinishLevelCount belongs to the same prompt. The two tracking flags exist so that first-level analytics events fire once per install. Resetting them would send those events again and distort the numbers. So the reset deletes only the progress keys, which I list in one private static array next to the fields so the set is written down in a single place.

To reuse the existing reading logic without copying it, I move the constructor body into a private Load method. The constructor becomes Load followed by Save, so a first run behaves exactly as before. The same keys are read with the same defaults in the same order, and the defaults are saved immediately. Load gains one line: it clears _vehicles before reading the stored rows. On the first call the list is already empty, so that clear changes nothing there. On a reload it keeps the old vehicles from being appended to the fresh ones.

The reset then does four things. It saves, deletes the progress keys, calls Load and calls Save. The first Save matters. Callers change fields and call Save themselves, so the in-memory install facts may be ahead of the store. For example, trackLevelFirst may have just been set to true without a Save. Load rereads the kept keys from PlayerPrefs, so without that first Save such an unsaved change would be silently reverted. The progress values it writes are deleted a moment later, so writing them costs nothing. The closing Save matters for the same reason the constructor calls it. After the vehicles key is deleted, Load grants vehicle 1 through Buy, and that grant exists only in memory until it is stored.

Gold needs care. The setter raises onChangeGold, but Load assigns _gold directly, as the constructor always did. That is right for first construction, where nobody can be listening yet. During a reset, a garage panel has probably registered RefreshGold and is showing the old amount. So the reset raises onChangeGold with the reloaded value itself, once, after everything is stored. Listeners then read a consistent object if they look at other fields. I considered going through the gold setter inside Load instead. That would fire during construction and in the middle of a reset, before the vehicles are rebuilt, which is worse.

The session fields, reviveCount, enterGame and startLevel, are not stored, and Load does not assign them, so a reset leaves them as they are. rateSpanPassDays is a field initializer rather than a stored value, so it keeps its value too. I think that is the right scope. The reset is about saved progress, and whatever screen triggers it will probably move the player back to the menu, where those flags are set again.

Here is an example. A player has 170 gold, unlockLevel 5 and curUseVehicle 2. Their stored vehicles string holds vehicle 1 and the row 2,3,1,1,40,12,8, and trackLevelFirst is true. Today nothing in the class can bring them back to a fresh state; the values only change when callers assign them. After a reset, gold is 0 and onChangeGold receives 0. newBie is true again, so the main panel will hide the challenge entry, and unlockLevel and curUseVehicle are both 1. IsUnlock(5) now returns false. GetBoughtVehicle(2) returns null. GetBoughtVehicle(1) returns a vehicle with all three attribute levels at 1 and the start attributes from its config. firstStartTime has the same ticks as before, trackLevelFirst is still true and rateFinishLevelCount keeps its count.

Now take a player who had never bought anything beyond the starting vehicle and had bestDistance 0. The reset leaves the same values apart from gold, newBie and unlockLevel going back to 0, true and 1. Even the vehicle entry is equivalent: Load grants vehicle 1 at level 1 with start attributes. This matches a stored vehicle 1 only if the player never upgraded it, which is exactly what a reset should produce.

Stored formats do not change. The keys, their types and the vehicles string layout stay the same, and no new key is written, so existing saves load as before. The reset adds no key either; it only deletes some.

Several comments become wrong and need fixing. The header comment says the constructor reads the values. That is now true through Load, and the header should mention the reset and what it keeps. The firstStartTime comment says "the Save below fixes it". After the move, that Save sits in the constructor after Load rather than below the line, so it needs rewording. The gold setter comment says loading raises nothing because the constructor sets _gold directly. That still holds for Load, but the reset's explicit notification should be mentioned so the comment does not mislead.

The remaining callers are untouched. Adding gold, testing IsUnlock, reading curUseVehicle, incrementing rateFinishLevelCount and calling Save all work on the same fields as before. The constructor still stores on first access, so tests that forget the singleton and read gold 50 or a rate prompt count after a fresh instance see the same values.

A test should pin down several things. Set gold, unlockLevel, curUseVehicle, newBie false, buy a second vehicle, set trackLevelFirst, and change firstStartTime without saving. Then reset. The progress values should come back at their defaults, with only vehicle 1 bought. trackLevelFirst and firstStartTime should keep their in-memory values, both on the instance and after forgetting and recreating the singleton. A listener on onChangeGold should be called exactly once, with 0. A second test should check that resetting twice in a row leaves exactly one vehicle entry, which guards the clear in Load.

@@ -2,7 +2,9 @@
  * Holds the player's saved progress as a lazily made singleton: the constructor reads its saved
  * values from PlayerPrefs, fills in defaults and saves at once, and Save writes them back, with
  * the bought vehicles packed into one string. Callers change fields and call Save themselves, and
- * gold changes go through onChangeGold.
+ * gold changes go through onChangeGold. Reset clears the progress back to first-run values and
+ * keeps the values that describe the install: the first start time, the rate prompt count and the
+ * level tracking flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         set
         {
             _gold = value;
-            // Listeners get the new value; the constructor sets _gold directly, so loading raises
-            // nothing.
+            // Listeners get the new value; Load sets _gold directly, so loading raises nothing,
+            // and Reset raises onChangeGold itself once the reloaded values are stored.
             if (onChangeGold != null)
             {
                 onChangeGold(value);
@@ -53,7 +55,30 @@
     public bool trackLevelFirst;
     private List<VehicleInfo> _vehicles = new List<VehicleInfo>();
 
+    /// <summary>
+    /// Keys that hold the game progress. Reset deletes these and keeps the others, which describe
+    /// the install rather than the progress.
+    /// </summary>
+    private static readonly string[] _progressKeys =
+    {
+        "gold",
+        "newBie",
+        "curUseVehicle",
+        "unlockLevel",
+        "bestDistance",
+        "vehicles",
+    };
+
     private PlayerData()
+    {
+        Load();
+        Save();
+    }
+
+    /// <summary>
+    /// Reads every saved value, with defaults for missing keys. Nothing is stored until Save.
+    /// </summary>
+    private void Load()
     {
         _gold = PlayerPrefs.GetInt("gold", 0);
         newBie = PlayerPrefs.GetInt("newBie", 1) == 1;
@@ -61,13 +86,15 @@
         unlockLevel = PlayerPrefs.GetInt("unlockLevel", 1);
         rateFinishLevelCount = PlayerPrefs.GetInt("rateFinishLevelCount", 0);
         bestDistance = PlayerPrefs.GetFloat("bestDistance", 0);
-        // With no saved value, the first start is now, in UTC ticks, and the Save below fixes it
-        // for later runs.
+        // With no saved value, the first start is now, in UTC ticks, and the Save after loading
+        // fixes it for later runs.
         firstStartTime = new DateTime(long.Parse(PlayerPrefs.GetString("firstStartTime", DateTime.UtcNow.Ticks.ToString())), DateTimeKind.Utc);
         trackLevelTwice = PlayerPrefs.GetInt("trackLevelTwice", 0) == 1;
         trackLevelFirst = PlayerPrefs.GetInt("trackLevelFirst", 0) == 1;
 
         // Each vehicle is saved as id, three attribute levels and three attribute values.
+        // A reload replaces the bought vehicles instead of adding to them.
+        _vehicles.Clear();
         string vehicles = PlayerPrefs.GetString("vehicles", string.Empty);
         if (vehicles.Length == 0)
         {
@@ -90,7 +117,6 @@
                 _vehicles.Add(info);
             }
         }
-        Save();
     }
 
     public void Save()
@@ -112,6 +138,27 @@
             vehicles.Add(string.Join(",", v.id, v.attrLevel[0], v.attrLevel[1], v.attrLevel[2], v.attr[0], v.attr[1], v.attr[2]));
         }
         PlayerPrefs.SetString("vehicles", string.Join(";", vehicles));
+    }
+
+    /// <summary>
+    /// Puts the progress back to first-run values: no gold, newbie, vehicle 1 only, level 1 and no
+    /// best distance. The first start time, the rate prompt count and the level tracking flags keep
+    /// their current values. The result is stored, and onChangeGold gets the new gold.
+    /// </summary>
+    public void Reset()
+    {
+        // Store unsaved changes first, so the kept values Load reads back are the current ones.
+        Save();
+        foreach (string key in _progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        Load();
+        Save();
+        if (onChangeGold != null)
+        {
+            onChangeGold(_gold);
+        }
     }
 
     public bool IsUnlock(int level)
